The critical failures filter dialog edits the page's filter object directly. Closing it without submitting therefore leaves half-finished values in the filters the page works from, even values that never passed validation. Typing in the dialog should change nothing for the page until a valid submit. The page must then still receive its own filter object, now carrying the new values. Each opening should start from the filters in force. A page re-render while the dialog is open should keep both the edits and any validation messages. Reading the dialog's Data may give the values being edited.

The root of this is that one object plays two roles. OnParametersSet builds the EditContext directly on Data, and the comment in HandleValidSubmit says plainly that the instance bound to the inputs is the one passed on, not a snapshot. Data comes from the caller, so every input change writes straight into an object the caller owns. Submitting only announces values that are already there.

That matters because of how callers hold the object. The list page and the person failures page each keep a readonly FilterOptions field, and the dialog's callback hands back a FilterOptions. There is also a filter summary component with its own FilterOptions property, probably fed from the same field. So a page that reads its field for any reason after the dialog is dismissed, for instance to load another page of results, would probably use values nobody confirmed.

Take a concrete case. The page's object has NumberOfDays at 7, the user opens the dialog, types 30 and closes it without submitting. Under the present lines Data is the page's object, so the page now holds 30, OnSubmit has never run, and the next opening shows 30 as though it were in force. A value that validation rejects fares no better: it blocks HandleValidSubmit, but it already sits in the page's object.

The remedy is to separate the two roles. I keep the caller's instance in a field called source and a working copy in a field called draft, and the inputs work on the draft. In the same example source stays at 7 while draft goes to 30. Dismissing leaves source alone, and the next Show makes a fresh draft from source, so the dialog opens on 7 again.

On the submit path, suppose PetName is null in force and the user enters "Rex". HandleValidSubmit copies the draft into source and then invokes OnSubmit with source. The callback still receives the very object the page handed in, with PetName now "Rex". Passing the draft instead would be shorter, but those pages hold readonly fields and cannot swap in another instance; a handler that ignores its argument and reads the field would silently run with the old filters. Copying back is the compatible choice.

A tempting alternative is to keep editing the caller's object, remember the old values in Show and put them back later. The trouble is knowing when later is. This code calls Show and Hide on the modal but has no hook here for a dismissal, so the restore could only happen at the next opening. Until then the page would carry the abandoned values, which is exactly the problem. With a working copy, dismissal needs no handling at all.

The markup is the constraint on how to introduce the copy. The inputs are bound through Data, so renaming what they bind to would reach beyond this class. Instead, once the parameters are set, I point Data at the draft. Assigning to one's own parameter is normally something I avoid, since the framework overwrites it whenever the parent renders. Here that is handled directly: OnParametersSet runs after each such overwrite and puts the draft back before the component renders. The visible consequence is that anyone reading Data from the dialog instance sees the values being edited, so the remarks on the property should say so.

OnParametersSet then has to tell three situations apart. If Data is the source already known, the parent has merely rendered again and the draft must survive. If Data is already the draft, the parameter was not supplied this time, and taking the draft as the source would join the two roles again. Anything else is a new instance from the caller, which becomes the source and gets a new draft. The first call has no EditContext yet and also takes that last route.

The comparison has to be by reference. FilterOptions is a record, so == compares values, and two different objects with equal contents would count as the same one. A caller replacing its object with an equal one would then leave the dialog writing submitted values into the abandoned instance. ReferenceEquals states what is meant, and a short comment should stop someone from tidying it into an operator.

Keeping the draft across parameter sets also cures a side effect the present comment admits to: a new EditContext on every parameter set throws away the validation messages whenever the parent renders. After the change the context is replaced only together with the draft, so the two always match, and a re-render in the middle of an edit leaves both messages and values in place. The field CSS class provider still has to be attached to each new context, so it moves into the same helper that creates the draft.

Show needs a little care. It is invoked from outside the component, in one place as a click callback created with the page as receiver. That probably makes the page render again afterwards, but I do not want to depend on it, so Show calls StateHasChanged once the draft is replaced. It keeps its signature and still returns the modal's own task, so existing method group uses compile as they do now. Replacing the context at that point should be nothing new for the form, because today it is replaced on each parameter set.

Making the draft is easy, since a with expression clones a record and every property that Reset handles is a plain value or a string. Copying back into an existing object has no such shorthand, so FilterOptions gets an internal CopyFrom that assigns each property. It has to include IsMember, IsMemberPet and WasMemberAtTimeOfError even though they have no inputs here, because a reset of the draft clears them and the submit must carry that over. The comment at the top of Reset needs rewording too, as the EditContext and the parent no longer share one object.

Some behaviour deliberately stays. The parent is still notified before Hide, and if the callback throws, the dialog stays open with source already holding the new values, as the caller's object does today. If a page changes its own object while the dialog is open, a submit overwrites that change; a modal dialog makes this unlikely, and changes made between openings are picked up by the next Show. A null Data still fails on the first parameter set, though from the clone and not from the EditContext constructor.

Tests should pin down the boundary between the two objects. Changing a value and not submitting must leave the caller's instance equal to a clone taken beforehand, and a following Show must present those original values. A valid submit must deliver the same reference the caller passed, with every property equal to the draft; record equality makes that one assertion, and it also catches a property added later but forgotten in CopyFrom. A parent render with the same instance should keep the EditContext, while one with a different but equal instance should replace it.

@@ -112,9 +112,10 @@
         /// </summary>
         public void Reset()
         {
-            // Reset mutates the existing instance rather than creating a new one. This keeps the
-            // EditContext and the parent's reference pointing at the same object. The date uses
-            // local time, matching the property initializer.
+            // Reset mutates the existing instance rather than creating a new one, so an EditContext
+            // or a parent holding this instance keeps a valid reference. Inside the dialog it runs
+            // on the working copy, and the parent sees the result only after a submit. The date
+            // uses local time, matching the property initializer.
             EffectiveDate = DateOnly.FromDateTime(DateTime.Now);
             NumberOfDays = DefaultNumberOfDays;
             ItemsPerPage = DefaultItemsPerPage;
@@ -131,11 +132,36 @@
             WasMemberAtTimeOfError = null;
             MembershipStatus = null;
         }
+
+        /// <summary>
+        /// Overwrites every filter value of this instance with the values of another one.
+        /// </summary>
+        /// <param name="other">The options to take the values from.</param>
+        internal void CopyFrom(FilterOptions other)
+        {
+            // Every property has to be listed here, including those without an input in this
+            // dialog. Otherwise a submitted reset would not reach the parent completely.
+            EffectiveDate = other.EffectiveDate;
+            NumberOfDays = other.NumberOfDays;
+            ItemsPerPage = other.ItemsPerPage;
+            EmailAddress = other.EmailAddress;
+            PetName = other.PetName;
+            Controller = other.Controller;
+            Action = other.Action;
+            IsMember = other.IsMember;
+            IsMemberPet = other.IsMemberPet;
+            WasMemberAtTimeOfError = other.WasMemberAtTimeOfError;
+            MembershipStatus = other.MembershipStatus;
+        }
     }
 
     /// <summary>
     /// Represents the options for filtering business critical failures.
     /// </summary>
+    /// <remarks>
+    /// The instance supplied by the parent is only written to on a valid submit. Once the parameters
+    /// are set, this property refers to the working copy that the inputs edit.
+    /// </remarks>
     [Parameter, Required]
     public FilterOptions Data { get; set; }
 
@@ -158,10 +184,12 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     private async Task HandleValidSubmit(EditContext obj)
     {
+        // The working copy becomes the filter in force. It is copied into the parent's own instance
+        // because the parent may keep reading that reference instead of the callback argument.
+        source.CopyFrom(draft);
         // The parent is notified before the modal closes, so the modal stays open until the
-        // callback finishes. If the callback throws, Hide is never reached. The same instance
-        // bound to the inputs is passed on, not a snapshot.
-        await OnSubmit.InvokeAsync(Data);
+        // callback finishes. If the callback throws, Hide is never reached.
+        await OnSubmit.InvokeAsync(source);
         // Only reached after validation passed, since this runs from OnValidSubmit.
         await thisModal.Hide();
     }
@@ -172,22 +200,51 @@
     /// <returns>
     /// A task representing the asynchronous operation.
     /// </returns>
+    /// <remarks>
+    /// Every opening starts from the filters in force. Edits from an earlier opening that was closed
+    /// without submitting are dropped.
+    /// </remarks>
     public Task Show()
     {
+        StartDraft();
+        // Show is called from outside this component, so the render is requested explicitly.
+        StateHasChanged();
         // The task comes from the modal, so awaiting it waits on whatever Modal.Show completes on.
         return thisModal.Show();
     }
+
     /// <summary>
     /// Called when the component parameters are set.
+    /// Points the inputs at the working copy and starts a new one if the parent supplies another instance.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // FilterOptions is a record, so == would compare values. What counts here is whether the
+        // parent still passes the same object.
+        var isKnownInstance = ReferenceEquals(Data, source) || ReferenceEquals(Data, draft);
+        if (editContext is null || !isKnownInstance)
+        {
+            source = Data;
+            StartDraft();
+            return;
+        }
+
+        // The parent merely re-rendered. The draft and its EditContext are kept, so edits and
+        // validation messages survive.
+        Data = draft;
+    }
+
+    /// <summary>
+    /// Replaces the working copy with a fresh copy of the filters in force.
     /// Sets up the edit context and assigns a custom field CSS class provider.
     /// </summary>
-    protected override void OnParametersSet()
-    {
-        // A new EditContext is built on every parameter set because it is tied to the Data
-        // instance it was given. If Data is replaced without this, the inputs would validate the
-        // old object. As a side effect, any validation messages shown are discarded whenever the
-        // parent re-renders this component.
-        editContext = new EditContext(Data);
+    private void StartDraft()
+    {
+        draft = source with { };
+        Data = draft;
+        // An EditContext is tied to the instance it was given, so it is always replaced together
+        // with the draft. Otherwise the inputs would validate the old object.
+        editContext = new EditContext(draft);
         // The provider must be attached to each new context. Otherwise the fields fall back to the
         // default validation CSS classes.
         editContext.SetFieldCssClassProvider(new FormFieldCssClassProvider());
@@ -203,4 +260,14 @@
     /// </summary>
     private Modal thisModal;
 
+    /// <summary>
+    /// The instance supplied by the parent, holding the filters in force.
+    /// </summary>
+    private FilterOptions source = null!;
+
+    /// <summary>
+    /// The working copy that the inputs edit until the form is submitted.
+    /// </summary>
+    private FilterOptions draft = null!;
+
 }
